Clicking the help button next to the activity list does nothing. Help only appears as a hover balloon, which is easy to miss, and the keyboard cannot reach it at all. Clicking the button or pressing F1 should show the selected activity's description and requirements.

Today the only help for an activity is the balloon tooltip. cmbActivity_SelectedIndexChanged sets it on btnHelp through BuildToolTipString, using the activity's Description as the title and its Requirements as the text. For "sendkeys" there is a separate SendKeysToolTipForm that opens on MouseEnter. btnHelp_Click is wired to the button but its body is empty. So someone who clicks the button, or who works only from the keyboard, gets no help at all, even though the requirements text decides which fields are required.

I will give btnHelp_Click a body. It looks up the activity with ActivityParser.GetActivity, the same way the selection handler does, and shows Description and Requirements in an information MessageBox titled with the activity name. A message box fits the dialog's existing style, because every other message already goes through MessageBox.Show. I do not trigger the balloon tooltip from code, because BuildToolTipString deliberately skips "sendkeys", and the hover logic turns _tooltip.Active off and on. Pressing F1 is handled by setting KeyPreview on the form and subscribing a KeyDown handler in InitializeForm, next to the other form-level settings. The handler calls btnHelp_Click directly, so both paths share the same text.

The placeholder entry, defaultActivity, is not a real activity, and when no item matched _Activity the combo text may be empty. In both cases I show a short "Select an activity to see its help." note instead of asking ActivityParser about it. The body is wrapped in the same try/catch pattern as the other handlers, with a "Help failed." prefix. Hovering for "sendkeys" still opens its own help form, and clicking simply adds the message box. The handler sets e.Handled so the F1 key goes no further.

Here is how it behaves. With "-- Select Activity --" selected, clicking help does nothing today. Afterwards it shows "Select an activity to see its help.". With an activity such as the pause command selected, clicking or pressing F1 does nothing today. Afterwards a box titled with that activity name shows its description, a blank line, then its requirements text. A test should cover both the placeholder path and the F1 route.

@@ -71,6 +71,10 @@
 				this.MinimizeBox = false;
 				this.Icon = Properties.Resources.FormIcon;
 
+				// F1 shows the help for the selected activity, same as clicking the help button.
+				this.KeyPreview = true;
+				this.KeyDown += new KeyEventHandler(EditActivityForm_KeyDown);
+
 				this.ActiveControl = cmbActivity;
 				cmbActivity.DropDownStyle= ComboBoxStyle.DropDownList;
 				cmbActivity.BackColor = System.Drawing.Color.White;
@@ -169,6 +173,24 @@
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e) {
+			try {
+				if(String.IsNullOrEmpty(cmbActivity.Text) || cmbActivity.Text.Equals(defaultActivity)) {
+					MessageBox.Show("Select an activity to see its help.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				ActivityParser.ActivityDetails Item = ActivityParser.GetActivity(cmbActivity.Text);
+				MessageBox.Show(Item.Description + "\n\n" + Item.Requirements, cmbActivity.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} catch(Exception ex) {
+				MessageBox.Show("Help failed. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void EditActivityForm_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.F1) {
+				e.Handled = true;
+				btnHelp_Click(btnHelp, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
